Services handed out by the class collector can only be released all at once. When a single port instance is finished with, its servers keep their lifetime sponsors until every other port's services are dropped too. Make it possible to release just the services obtained through one port instance, identified by port id and port name, and report how many were released. Releasing everything must keep working as it does now.

GetService asks the port server for a service and puts the bare result into _ProvidedServices. At that moment it knows both PortId and PortName, but neither is kept. ReleaseAllProvidedServices then walks the whole list, calls RemoteObjectLifetimeSponsor.UnregisterSponsor on each server and clears the list. That is the only granularity these lines offer: once a server is in the list, nothing says which port instance it was obtained through, so a selective release is impossible however the caller asks for it.

The need is therefore mostly one of record keeping. I store a small private ProvidedService object holding the port id, the port name and the server, and add ReleaseProvidedServices, which takes the same id and name that GetService takes. Keying on the id alone would be shorter, but GetService receives both values and I see nothing in it that rules out the same id under two names, so matching on both avoids releasing another port's servers by accident. A dictionary of lists per port would also work, but it would lose the overall order in which ReleaseAllProvidedServices goes through the servers, and a linear pass is good enough for what is probably a short list.

Take a collector that has returned two servers for id 3 on port "Main" and one for id 7 on port "Diag". Today the list holds three anonymous servers, and the only choice is to unregister all three. With the new method, ReleaseProvidedServices(3, "Main") unregisters the first two, returns 2 and leaves the "Diag" record in place. A following ReleaseAllProvidedServices unregisters just that remaining one. Calling the selective release again with 3 and "Main" returns 0, and so does an id and name that never obtained anything; I don't treat that as a failure, because releasing everything on an empty list is harmless as well.

Repeats need some care. A server returned twice is recorded twice, and the full release unregisters it once per record. I keep that rule in the selective release, so both paths treat a record alike. If one server object is shared between two port instances, releasing the first unregisters the sponsor while the second still has a record; whether UnregisterSponsor counts registrations has to be checked before anyone relies on sharing. Each record is removed only after its server has been unregistered, so an exception part way leaves the failing record and the later ones in the list. The loop index advances only when nothing is removed, otherwise the neighbour of a removed record would be skipped.

ServiceProviderManager already calls GetService and ReleaseAllProvidedServices, and both signatures stay as they are; calling the selective release from there is a separate step. Tests should pin down the returned count, adjacent matching records, a same id under a different name staying untouched, and the full release still reaching whatever remains. The count is useful here, since the unregistering itself goes through a static call that is hard to observe.

@@ -240,8 +240,9 @@
                 ServiceClient.GetType(), ServiceClient as System.MarshalByRefObject, _SysFailClient);
 
             IAbstractServer result = PortServer.GetService(ServiceName, ServiceClient);
-            // Each returned server is recorded, repeats included, so it can be released later.
-            _ProvidedServices.Add(result);
+            // Each returned server is recorded, repeats included, together with the port instance
+            // it came from, so it can be released later with that port or with all others.
+            _ProvidedServices.Add(new ProvidedService(PortId, PortName, result));
             return result;
         }
         #endregion
@@ -252,9 +253,50 @@
         /// </summary>
         public void ReleaseAllProvidedServices()
         {
-            foreach (IAbstractServer serv in _ProvidedServices)
-                RemoteObjectLifetimeSponsor.UnregisterSponsor(serv as System.MarshalByRefObject);
+            foreach (ProvidedService provided in _ProvidedServices)
+                RemoteObjectLifetimeSponsor.UnregisterSponsor(provided.Server as System.MarshalByRefObject);
             _ProvidedServices.Clear();
+        }
+
+        /// <summary>
+        /// Unregisters the lifetime sponsors of the servers obtained through one port instance and
+        /// forgets them; the servers of all other port instances stay recorded.
+        /// </summary>
+        /// <returns> the number of released records, 0 if the port instance has none. </returns>
+        public int ReleaseProvidedServices(int PortId, string PortName)
+        {
+            int releasedCount = 0;
+            int i = 0;
+            while (i < _ProvidedServices.Count)
+            {
+                ProvidedService provided = (ProvidedService)_ProvidedServices[i];
+                if (provided.PortId == PortId && provided.PortName == PortName)
+                {
+                    RemoteObjectLifetimeSponsor.UnregisterSponsor(provided.Server as System.MarshalByRefObject);
+                    // The next record moves to index i, so i must not advance here.
+                    _ProvidedServices.RemoveAt(i);
+                    ++releasedCount;
+                }
+                else
+                    ++i;
+            }
+            return releasedCount;
+        }
+
+        /// <summary>
+        /// A server returned by GetService and the port instance it was obtained through.
+        /// </summary>
+        private class ProvidedService
+        {
+            internal ProvidedService(int portId, string portName, IAbstractServer server)
+            {
+                PortId = portId;
+                PortName = portName;
+                Server = server;
+            }
+            internal readonly int PortId;
+            internal readonly string PortName;
+            internal readonly IAbstractServer Server;
         }
 
         /// <summary>
